The progress bar tests for the winget updater cover too few fill levels. The upgrade search is checked with one bar only, at 14 of 30 blocks. The check that a bar stays silent once delivery optimization has reported has no counterpart showing that the same half-filled bar is reported otherwise, so it could pass for the wrong reason. We want search and install output tested with bars at several fill levels, including half and full, and the silence after delivery optimization tested against those same install bars. Existing checks should stay as they are.

The search test ends by comparing the bar's progress with 14.0 / 30 * 100, about 46.667, and its comment says the number comes from the blocks rather than from 1024 KB of 2.00 MB, which would be 50. That is a useful distinction, but it rests on a single fill level. The two candidate answers are also close together there, and nothing shows that the value follows the bar across its range, up to a full one.

The delivery optimization test has a subtler gap. After clearing the recorded events it feeds one half-filled bar reading 5 MB / 10 MB and expects no event. An empty list is the right outcome, but it is also what I would get if install output never reported a lone half-filled bar in the first place. The nearby install test does expect 100 percent for a download, yet that is a full bar, so it does not vouch for a half-filled one. The silence only means something next to a positive case using the same input on an updater that has heard nothing from delivery optimization.

Typing more bars by hand would work, but thirty block characters are hard to count by eye, and a bar that is one block off gives a wrong expectation that looks like a product bug. I prefer a small drawing helper that takes the number of filled blocks and the size text, and always fills up to thirty. The lines already have a helper that joins strings for the upgrade reader, so a matching one for install output fits beside it and keeps the new cases short.

For the search, I want three fill levels whose sizes deliberately disagree with the blocks. Fifteen filled blocks with 512 KB / 2.00 MB must give 50, whereas the sizes would give 25. Six blocks with 1.00 MB / 2.00 MB must give 20 and not 50, and a full bar with 1.90 MB / 2.00 MB must give 100 and not 95. Today none of these inputs is exercised, so an implementation that switched to the sizes would be caught only by the single 46.667 comparison. Each run ends with the message that no installed package was found, so there is no table to parse.

For install output, the positive cases are a half-filled bar with 5 MB / 10 MB, expecting 50, and a full one with 10 MB / 10 MB, expecting 100, each as the only line. Here blocks and sizes agree on purpose: what I need to establish is that a lone bar is reported as a download, not which of the two figures wins. I infer from the existing install test that such a bar carries the Download step even without a preceding line; that still has to be confirmed by running the cases.

The delivery optimization test then feeds both of those bars after its existing check and expects the list to remain empty. With the positive cases alongside, the pair says something precise: on a fresh updater the half-filled bar yields one event at 50, and after delivery optimization has spoken it yields none. If bar reporting broke altogether, the positive cases would fail even though the silent ones still passed.

I keep the positive cases in a separate theory instead of placing them at the start of the delivery optimization test. A bar reported first could leave state in the updater that affects how the later byte counts are handled, and that would muddy what the test is about. Separate cases also mean a failure points at one fill level.

I leave out an entirely empty bar, because nothing here settles whether zero filled blocks should raise an event, and a test should not invent that rule. The search comparisons keep the three-decimal precision already used, since the percentage is probably a floating-point division. All existing assertions stay, and nothing outside the tests needs to change.

@@ -38,6 +38,21 @@
             // Joins the lines with \n into one output stream. The second argument is false in
             // every test here.
             return _winget.ReadUpgrades(new StringReader(string.Join("\n", lines)), false);
+        }
+
+        private bool HandleOutput(params string[] lines)
+        {
+            // Joins the lines in the same way, as the output of an install.
+            return _winget.HandleOutput(new StringReader(string.Join("\n", lines))).Result;
+        }
+
+        /// <summary>
+        /// Draws a progress bar line of 30 blocks, the given number of them filled, followed by
+        /// the sizes.
+        /// </summary>
+        private static string Bar(int filled, string sizes)
+        {
+            return "  " + new string('█', filled) + new string('▒', 30 - filled) + "  " + sizes;
         }
 
         [Fact]
@@ -83,6 +98,20 @@
             Assert.Equal(14.0 / 30 * 100, bar.Progress, 3);
         }
 
+        [Theory]
+        [InlineData(6, "1.00 MB / 2.00 MB", 20.0)]
+        [InlineData(15, "512 KB / 2.00 MB", 50.0)]
+        [InlineData(30, "1.90 MB / 2.00 MB", 100.0)]
+        public void ReadUpgrades_TakesThePercentageFromTheBlocks(int filled, string sizes, double expected)
+        {
+            // The sizes never agree with the blocks here, so a percentage taken from them fails.
+            ReadUpgrades(Bar(filled, sizes), "No installed package found matching input criteria.");
+
+            var bar = Assert.Single(_progress);
+            Assert.Equal(IUpdater.ProgressStep.SearchUpgrades, bar.Step);
+            Assert.Equal(expected, bar.Progress, 3);
+        }
+
         [Fact]
         public void ReadUpgrades_NothingListed_MeansTheUpgradeIsDone()
         {
@@ -142,6 +171,20 @@
             Assert.False(_winget.HandleOutput(new StringReader("No available upgrade found.")).Result);
         }
 
+        [Theory]
+        [InlineData(15, "5 MB / 10 MB", 50.0)]
+        [InlineData(30, "10 MB / 10 MB", 100.0)]
+        public void HandleOutput_ReportsTheBarWithoutDeliveryOptimization(int filled, string sizes, double expected)
+        {
+            // The counterpart to the delivery optimization test, which expects silence for these
+            // same bars.
+            HandleOutput(Bar(filled, sizes));
+
+            var bar = Assert.Single(_progress);
+            Assert.Equal(IUpdater.ProgressStep.Download, bar.Step);
+            Assert.Equal(expected, bar.Progress, 3);
+        }
+
         [Fact]
         public void DeliveryOptimization_ReportsGrowingBytesAndThenOwnsTheProgress()
         {
@@ -159,6 +202,9 @@
             _winget.HandleOutput(new StringReader("  ███████████████▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒  5 MB / 10 MB")).Wait();
             // Once delivery optimization has reported, a progress bar in winget's own output
             // raises no event, so the download progress has only one source.
+            Assert.Empty(_progress);
+            // Both bars that a fresh updater reports stay silent here, the full one included.
+            HandleOutput(Bar(15, "5 MB / 10 MB"), Bar(30, "10 MB / 10 MB"));
             Assert.Empty(_progress);
         }
 
